When the airborne state meets a phase that is neither rising nor falling, the error says only "state:" and the value, the bad phase is kept as current, and sometimes nothing is reported at all. A landing with no phase chosen is also silent. Every such case should give an error that says where it happened and with what motion, without losing the last good phase.

SetState has three weaknesses in how it treats a value other than Up or Fall. It compares the value with playerState first, so None arriving while playerState is already None returns without a word. When the value does differ, it is stored in playerState before the switch looks at it, so the default branch complains about something that has already become the current phase. And the text it logs, "state:{0}", names neither the class nor the phase that was current, which makes it hard to trace in a shared log.

The landing branch matters because it trusts playerState. Only Fall goes through GroundLanding, and the comment there describes the alternative as a body that is still rising. If playerState is None, no phase has been chosen, yet the landing is handled as if the character were rising and the peak speeds are not passed on. I don't expect this in normal play, since the phase is probably always set on entry, but if it does happen the only symptom is a missing landing animation.

I validate first and store second. The switch now only maps a phase to its animation name, and its default branch reports and returns before the comparison and the assignment. Keeping the order and just rewording the message would leave both the silent None case and the overwritten phase. Throwing is the other option, but the existing code logs and carries on, and an exception inside a physics step is a worse outcome than a stale animation. On landing I only report None and let the transition go ahead, because a grounded character still has to leave the air state.

Take playerState at Up and a call with None. At present playerState becomes None, "state:None" is logged, and a repeated call is silent. With the new lines playerState stays Up, no animation plays, and the error names GroundFall, SetState, None, the current phase Up and the velocity. With playerState at None and a call with None, the present lines do nothing, while the new ones report it. A normal change from Up to Fall still stores Fall and plays "Fall" once, and a second Fall still returns early. One consequence is that a bad value passed on every step is now logged on every step instead of once; I accept that, since it marks a programming mistake that should not go unnoticed.

Both places share one small helper so the wording stays the same. It builds the text with string.Format and hands it to Log.Error as a single argument, the same call shape as today, so I don't rely on Log.Error accepting more values. A test should pin down that a rejected phase leaves playerState alone, that None over None is reported, that Up and Fall play only on a change, and that a landing with None logs and still transitions.

@@ -58,6 +58,12 @@
             // Only a landing in the Fall phase goes through GroundLanding. If the body becomes
             // grounded while still rising, it goes straight to GroundStandWalk.
             if(a.controller.figure.grounded) {
+                // None means that no phase was ever chosen. The landing still goes ahead, but it
+                // would otherwise pass for a landing while rising.
+                if(playerState == State.None) {
+                    LogUnexpectedState("landing", playerState);
+                }
+
                 //落下から遷移
                 if(playerState == State.Fall) {
                     //速度を渡す
@@ -116,23 +122,34 @@
 
         void SetState(State state)
         {
+            string animationName;
+            switch(state) {
+                case State.Up :
+                    animationName = "Up";
+                    break;
+                case State.Fall :
+                    animationName = "Fall";
+                    break;
+                default :
+                    // Rejected before it is stored, so the last valid phase stays current.
+                    LogUnexpectedState("SetState", state);
+                    return;
+            }
+
             // The animation plays only when the phase changes, not on every step.
             if(state == playerState) {
                 return;
             }
             playerState = state;
+            a.controller.figure.PlayAnimation(animationName);
+        }
 
-            switch(state) {
-                case State.Up :
-                    a.controller.figure.PlayAnimation("Up");
-                    break;
-                case State.Fall :
-                    a.controller.figure.PlayAnimation("Fall");
-                    break;
-                default :
-                    Log.Error("state:{0}", state);
-                    break;
-            }
+        void LogUnexpectedState(string situation, State state)
+        {
+            string message = string.Format(
+                "GroundFall: unexpected phase {0} in {1} (current phase:{2}, velocity:{3})",
+                state, situation, playerState, a.figureRigidbody2D.velocity);
+            Log.Error("{0}", message);
         }
 
         public override FigureActionStateType GetFigureActionStateType()
